On the move-range step of the automatic adjustment, an unacceptable distance is accepted silently while the user is entering it. The reason only appears when the input check runs and reports an error. The view should be able to show, as soon as the distance is set, the same reason the check would give, and show nothing once the distance is acceptable. The check itself must behave as before.

Today the MoveDistance setter stores the value and goes on to recalculate the displayed length and rotation count; it never judges whether the distance is allowed. The judgement lives only in CheckInputMoveRelationValue, which copies MoveDistance into a local, tests it, and then moves straight on to focus handling and the error display. Deciding and reporting are one method, so the setter cannot get the answer without also triggering the reporting. That is why the view has nothing to bind to while the user is still entering the distance.

I want one set of rules, so I split the judgement out of the check into a private method, JudgeMoveDistance, which takes the distance and hands back both a verdict and the message text. The setter puts that text in a new bindable property, MoveDistanceError, and the check keeps its name, signature and reporting. Repeating the comparisons in the setter would be shorter, but the inline text and the final check could then drift apart. A plain valid/invalid flag would also be weaker: the limits and the configured range fail for different reasons, and the user needs to know which one applies.

The verdict stays a separate bool instead of being derived from an empty message. If a resource text ever came back empty, the check today still returns false, and it should go on doing so. Placement in the setter matters too. The model can reject a distance during the recalculation, and the error text must be current in that case as well, so I set it right after the value is stored and before the recalculation begins. The judgement needs the move info and range bounds to be loaded in IC before a distance is assigned; the setter's recalculation probably relies on the move info already, but the initialization order is worth checking.

Take limits of -1000 to 1000 and a configured range of -10 to 10. Setting 5 today stores 5 and tells the view nothing about the problem; only the later check rejects it. With the change, setting 5 also puts the range message in MoveDistanceError, and the later check still returns false with that same message. Setting 500 afterwards clears the property to an empty string, and the check returns true. Setting 2000 gives the limit message, because the limits are tested first.

The view's constructor receives this view model and assigns itself to ParentView, and neither of those changes. The view still needs an element bound to MoveDistanceError before anyone sees the text; the property has a private setter, so that binding should be one-way. A test should pin the three distances above, the boundary values -10, 10, -1000 and 1000, and the clearing of the text after a bad value is corrected. It should also confirm that setting the distance raises no message through the message box service, while the explicit check still does.

@@ -51,6 +51,12 @@
                 // runs for an unchanged value.
                 this.SetProperty(ref _MoveDistance, value);
 
+                // Judged before the recalculation, so the error text is current even when the
+                // model rejects the distance. No message box is shown here.
+                string ErrMsg;
+                JudgeMoveDistance(MoveDistance, out ErrMsg);
+                this.MoveDistanceError = ErrMsg;
+
                 var MoveLengthCalc = string.Empty;
                 var RotationCount = string.Empty;
                 // Reads IC.m_MoveInfo and IC.m_intMotorType, so IC must already hold the move
@@ -100,6 +106,16 @@
         {
             get { return _ConfigRangeTo; }
             set { this.SetProperty(ref _ConfigRangeTo, value); }
+        }
+
+        /// <summary>
+        /// 移動距離のエラーメッセージ（正常な場合は空文字）
+        /// </summary>
+        private string _MoveDistanceError = string.Empty;
+        public string MoveDistanceError
+        {
+            get { return _MoveDistanceError; }
+            private set { this.SetProperty(ref _MoveDistanceError, value); }
         }
 
         private string _MoveLengthCalc;
@@ -299,17 +315,13 @@
         }
 
         /// <summary>
-        /// 移動距離の入力チェック
-        /// </summary>
-        public bool CheckInputMoveRelationValue()
+        /// 移動距離の範囲判定（エラーの場合はErrMsgにメッセージを設定する）
+        /// </summary>
+        private bool JudgeMoveDistance(int intCheckMoveDistance, out string ErrMsg)
         {
             // 初期化
-            int intCheckMoveDistance;
-
-            var ErrMsg = string.Empty;
+            ErrMsg = string.Empty;
             bool CheckFlag = false;
-
-            intCheckMoveDistance = MoveDistance;
 
             // Limits are tested first, so a distance outside min..max gets only the limit message.
             // Only a distance inside the limits and outside m_intRangeMin..m_intRangeMax returns
@@ -351,6 +363,17 @@
             }
 
 
+            return CheckFlag;
+        }
+
+        /// <summary>
+        /// 移動距離の入力チェック
+        /// </summary>
+        public bool CheckInputMoveRelationValue()
+        {
+            string ErrMsg;
+            bool CheckFlag = JudgeMoveDistance(MoveDistance, out ErrMsg);
+
             // 範囲外エラーの場合、フォーカスを「移動量」に当てる
             if (!string.IsNullOrEmpty(ErrMsg) == true)
             {
